When shared-database initialization stops because a migration is needed, the server is too old, another initialization is running or a step failed, the result says nothing about which installation it concerns. Both ids come back empty, even when the caller building the result already knows them. The boot code passes those ids on for results that are not ready, so a status screen or support message cannot name the affected installation. Let these four outcomes optionally carry the installation and tenant ids, and let consumers ask whether a result identifies an installation. Existing calls must keep giving what they give now, and readiness must not change.

SharedInitializationResult has an InstallationId and a TenantId, but only Ready and AlreadyInitialized take them as arguments. The comment above InProgress says as much: the ids stay Guid.Empty for every other factory. InProgress, UpgradeRequired and MigrationRequired take no arguments at all, and Failed takes only a code. A caller that has the ids in hand therefore has no factory through which to report them, and the empty value is indistinguishable from a database that holds no installation.

That matters because these outcomes can arise with an installation already in place. Needing a migration or a newer server is a verdict about an existing database, and the initializer picks between those two and AlreadyInitialized in a single switch over the manifest's compatibility, handing the manifest's ids over only in the last case. The boot orchestrator also copies init.InstallationId and init.TenantId into its own result when init is not ready, so it is already prepared to forward them. What it forwards for these outcomes today is a pair of empty Guids.

I add a second form of each of the four factories that accepts both ids. The alternative is optional parameters on the existing ones, but then a caller could supply an installation and forget the tenant, and the two only make sense as a pair. Separate overloads force both and leave the present signatures as they are, so parameterless calls and Failed with just a code still bind to the same methods. Each new form starts from the existing factory and uses a with expression to set the ids. The outcome and any failure code are then stated in one place, which is worth having for UpgradeRequired, since it must go on carrying CompatibilityRefused in both forms.

Consumers also need a clean way to ask whether the ids mean anything, because until now readiness was a fair stand-in for that and it will no longer be. I add HasKnownInstallation, true only when both ids are non-empty. Comparing one id would be shorter, but the init setters are public and an overload can be handed Guid.Empty, so a half-filled pair should not count as an identified installation. IsReady keeps looking at the outcome alone, so a migration result with ids is still not ready. NotInitialized gets no such overload: the comment beside it says there is no manifest row yet, hence nothing to identify.

Take an installation id of 11111111-1111-1111-1111-111111111111 and a tenant id of 22222222-2222-2222-2222-222222222222. At present the only choice for a pending migration is MigrationRequired(), giving outcome MigrationRequired with both ids Guid.Empty. With the new form, MigrationRequired(install, tenant) gives the same outcome, those two ids, IsReady false and HasKnownInstallation true. The parameterless call still gives empty ids, and HasKnownInstallation is false for it. Likewise Failed(AnotherServerActive, install, tenant) keeps its code and gains the ids, where Failed(AnotherServerActive) leaves them empty.

The comment above InProgress becomes false once ids can accompany other outcomes, so I reword it, and I document the id properties so the meaning of Guid.Empty is stated where it is read. One small visible effect is that a record's generated text includes public computed properties, so printing a result now shows HasKnownInstallation as well; equality is unaffected, as the property has no backing field. The initializer has to call the new forms before any ids actually reach the boot result, and that is a follow-up. When it happens, it should be checked that nothing downstream treats a non-empty id as a sign of success.

Tests should pin each of the four new forms: outcome, failure code and both ids, with IsReady false. UpgradeRequired deserves an explicit check that CompatibilityRefused survives the with expression. The old forms should be asserted to keep empty ids, and HasKnownInstallation should be tried with both ids set, neither set, and each one missing in turn.

@@ -23,7 +23,11 @@
 public sealed record SharedInitializationResult
 {
     public required SharedInitializationOutcome Outcome { get; init; }
+    /// <summary>
+    /// Guid.Empty when the result was built without naming an installation.
+    /// </summary>
     public Guid InstallationId { get; init; }
+    /// <summary>Set together with <see cref="InstallationId"/>.</summary>
     public Guid TenantId { get; init; }
     /// <summary>
     /// Left at the enum's default unless a factory sets it.
@@ -38,18 +42,34 @@
     public bool IsReady => Outcome is SharedInitializationOutcome.Ready
         or SharedInitializationOutcome.AlreadyInitialized;
 
+    /// <summary>
+    /// True when both ids are set. Says nothing about readiness: a result that needs a migration
+    /// can name its installation too.
+    /// </summary>
+    public bool HasKnownInstallation => InstallationId != Guid.Empty && TenantId != Guid.Empty;
+
     public static SharedInitializationResult Ready(Guid install, Guid tenant) =>
         new() { Outcome = SharedInitializationOutcome.Ready, InstallationId = install, TenantId = tenant };
     public static SharedInitializationResult AlreadyInitialized(Guid install, Guid tenant) =>
         new() { Outcome = SharedInitializationOutcome.AlreadyInitialized, InstallationId = install, TenantId = tenant };
     /// <summary>
-    /// Installation and tenant ids stay Guid.Empty here, as they do for every factory except Ready
-    /// and AlreadyInitialized.
+    /// Installation and tenant ids stay Guid.Empty here, as they do for every factory that does not
+    /// take them as arguments.
     /// </summary>
     public static SharedInitializationResult InProgress() =>
         new() { Outcome = SharedInitializationOutcome.InitializationInProgress };
+    /// <summary>
+    /// For callers that already know which installation is being initialized.
+    /// </summary>
+    public static SharedInitializationResult InProgress(Guid install, Guid tenant) =>
+        InProgress() with { InstallationId = install, TenantId = tenant };
     public static SharedInitializationResult Failed(SharedInitFailureCode code) =>
         new() { Outcome = SharedInitializationOutcome.Failed, FailureCode = code };
+    /// <summary>
+    /// For failures that happen after the installation has been identified.
+    /// </summary>
+    public static SharedInitializationResult Failed(SharedInitFailureCode code, Guid install, Guid tenant) =>
+        Failed(code) with { InstallationId = install, TenantId = tenant };
 
     // No manifest row yet: not an error.
     public static SharedInitializationResult NotInitialized(SharedInitializationState state) =>
@@ -60,6 +80,12 @@
     /// </summary>
     public static SharedInitializationResult UpgradeRequired() =>
         new() { Outcome = SharedInitializationOutcome.ServerUpgradeRequired, FailureCode = SharedInitFailureCode.CompatibilityRefused };
+    /// <summary>Same outcome and failure code, naming the installation that was refused.</summary>
+    public static SharedInitializationResult UpgradeRequired(Guid install, Guid tenant) =>
+        UpgradeRequired() with { InstallationId = install, TenantId = tenant };
     public static SharedInitializationResult MigrationRequired() =>
         new() { Outcome = SharedInitializationOutcome.MigrationRequired };
+    /// <summary>Same outcome, naming the installation that needs the migration.</summary>
+    public static SharedInitializationResult MigrationRequired(Guid install, Guid tenant) =>
+        MigrationRequired() with { InstallationId = install, TenantId = tenant };
 }
